Setting `DefaultRecordCount` on one Site Alias recordset currently changes it for every other Site Alias recordset in the process. Each trunking system's alias list should keep its own value. A count assigned to one must be read back from that one only, whatever number it is, and the others must keep what they had. A recordset that was never given a count should still report the shared `_DefaultRecordCount`, which starts at 0. Code that really wants to change the count for all of them should set that static field directly. Serialized data must not change.

`DefaultRecordCount` looks like an ordinary instance property, but its setter writes straight into `_DefaultRecordCount`, which is static, and its getter returns that same static. Any assignment made through one object is therefore an assignment for the whole type. The comment above the property says as much, so the behaviour is known, but it is still wrong for a value reached through an instance. The maximum, by contrast, already has a per-instance field in `_DynMax`.

This matters because more than one of these recordsets is likely to be alive at once. `SiteAlias` creates its own with `new SiteAliasInnerRecset()`, and the trunking constraints reach one through the parent's embedded recordset. Two trunking systems therefore probably hold two separate objects, and adjusting the default count for one silently adjusts it for the other, with the last writer winning.

A concrete case: the static is 0 and there are two recordsets, A and B. Today, assigning 3 to A makes both A and B return 3, and assigning 5 to B afterwards makes A return 5 as well. I want A to return 3 throughout, B to return 0 until it receives its own 5, and the static field to stay at 0. A recordset built after all this should also start from 0, whereas today it would start from 5.

The shared field has to stay. It is public, so other code may read it or write it directly, and it is the sensible fallback for a recordset that nobody has configured. I keep it as the type-wide default and put an instance value in front of it. The getter prefers the instance value when there is one and otherwise returns the static. A later direct write to the static still reaches every recordset without a value of its own, so anyone who wants the global effect keeps a plain way to get it.

For the instance value I prefer a nullable int to the -1 marker that `_DynMax` uses. Today the property hands back whatever it was given, including -1, and a marker would make that one number read back as the shared default instead. Nullable also keeps an explicit 0 distinct from no value: with the static at 4 and 0 assigned to A, A must return 0, not 4. It needs no initialisation either, since it is null from the moment the object exists. If the base constructor happens to read the property, it gets the shared count exactly as it does now.

That leads to the question of `SetValues`. It resets `_DynMax` to -1, and it would be tempting to clear the new value there too. I leave it alone, because `SetValues` runs in the constructor body, after the base constructor. If the base assigns a default count while it builds or restores the object, which I would have to check, that count survives today because nothing here resets it, and clearing it would introduce a fresh loss. I note this beside the method so that the difference from the maximum reads as deliberate.

Serialization needs a little care. The class is marked serializable and a static is never part of an instance's data, so the new field should not become part of it either. Marking it non-serialized keeps it out even if the base gathers fields by reflection. The consequence is that a restored recordset falls back to the shared count unless the base sets one through the property. The caller-visible change is that assigning through one instance no longer reaches the others; any code that relied on this has to write the static field, and that is worth searching for.

Tests should pin the isolation with two instances, the fallback before any assignment, and a direct change of the static reaching only the unassigned instance. They should also assign 0 and -1 and read both back, and check that calling `SetValues` again leaves the count intact. Since the static outlives each test, every test that touches it has to put the old number back.

@@ -1,7 +1,8 @@
 /*
- * Defines the recordset that holds Site Alias records, with static limits, a per-instance maximum
- * override and a record factory. Both constructors call SetValues, which resets the override and
- * sets the UI name and transfer order. CreateDefaultRecord creates each new record as a
+ * Defines the recordset that holds Site Alias records, with static limits, per-instance overrides
+ * for the maximum and the default record count, and a record factory. Both constructors call
+ * SetValues, which resets the maximum override and sets the UI name and transfer order; it leaves
+ * the default record count override alone. CreateDefaultRecord creates each new record as a
  * SiteAliasInner node bound to this recordset.
  */
 using System.Runtime.Serialization;
@@ -26,7 +27,17 @@
         /// to -1 in both constructors.
         /// </summary>
         public int _DynMax;
+        /// <summary>
+        /// Shared default count, used by every recordset that has no count of its own.
+        /// </summary>
         public static int _DefaultRecordCount;
+        /// <summary>
+        /// Default count assigned to this recordset only; null means none was assigned, so that
+        /// every number, 0 and -1 included, can be assigned and read back. It is kept out of the
+        /// serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int? _DynDefaultRecordCount;
 
         public SiteAliasInnerRecset(): base(AcgResources.ID_SITEALIAS)
 
@@ -80,19 +91,27 @@
             }
         }
         /// <summary>
-        /// Backed by a static field, so setting it on one recordset changes the default count for
-        /// all of them; it starts at 0.
+        /// Setting it changes the default count of this recordset only. Until then it returns the
+        /// static _DefaultRecordCount, which starts at 0; write that field directly to change the
+        /// count for all recordsets that have none of their own.
         /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
                 
-                return _DefaultRecordCount;
+                if (_DynDefaultRecordCount.HasValue)
+                {
+                    return _DynDefaultRecordCount.Value;
+                }
+                else
+                {
+                    return _DefaultRecordCount;
+                }
             }
             set
             {
-                _DefaultRecordCount = value;
+                _DynDefaultRecordCount = value;
             }
         }
 
@@ -106,6 +125,10 @@
             return new SiteAliasInner(this);
         }
 
+        /// <summary>
+        /// Resets the maximum override but not the default record count: this runs after the base
+        /// constructor, and a count assigned there must not be lost.
+        /// </summary>
         internal void SetValues()
         {
             _DynMax = -1;
